The payment due date on payment means and the issue date on attached documents are plain dates that are always written out. When a caller never sets them, the serialized invoice still carries a meaningless 0001-01-01 date. These dates should be optional: left out of the XML when never assigned, emitted as today when set, and callers should be able to tell whether a parsed document contained them.

Both `OutgoingInvoiceInvoiceEnvelopeInvoicePaymentMeans.PaymentDueDate` and `OutgoingInvoiceAttachedDocument.IssueDate` are `System.DateTime` properties with a plain getter and setter. `System.DateTime` is a value type, so XmlSerializer has no null to skip and always writes the element. A payment means built without a due date, or an attached document built only with `ID` and `ParentDocumentID`, therefore serializes as `<PaymentDueDate>0001-01-01</PaymentDueDate>` or `<IssueDate>0001-01-01</IssueDate>`. Downstream systems would read that as a real date. On the reading side the same type cannot tell "element absent" from "element said 0001-01-01".

One option is to change both properties to `DateTime?`. That would break every caller that assigns or reads a plain `DateTime`, and XmlSerializer handles nullable value types with `DataType = "date"` awkwardly. The serializer already has a convention built for this case: a public bool property named after the member with a `Specified` suffix. When that flag is false, the element is not written. When the element is present during deserialization, the serializer sets the flag to true. I add a private bool field and a public `PaymentDueDateSpecified` / `IssueDateSpecified` property in each class, marked `[XmlIgnore]` so the flag itself never shows up as an element. The existing `DateTime` properties keep their names and types, so nothing that compiles today stops compiling.

To keep existing callers producing the same XML, the date setters also turn the flag on. Anyone who assigns `PaymentDueDate` or `IssueDate` today still gets the element with the same value, and nobody has to remember to set a second property. The only visible difference is for objects whose date was never assigned: their output drops the placeholder element. A caller who wants to suppress a date after setting it can set the `Specified` flag back to false. XmlSerializer assigns the value first and then the flag while reading, so round trips stay consistent.

Take a payment means whose `PaymentDueDate` is never touched. Today it serializes with `<PaymentDueDate>0001-01-01</PaymentDueDate>`. After the change the element is absent and `PaymentDueDateSpecified` is false. If the caller sets `PaymentDueDate` to 2024-05-31, the output is `<PaymentDueDate>2024-05-31</PaymentDueDate>` both before and after, and the flag reads true. An attached document created with only `ID = "D-1"` and `ParentDocumentID = "R-1"` now has `IssueDateSpecified` false and writes no `IssueDate` element.

Tests should pin down four things. First, serializing an unset date omits the element. Second, setting the date makes it appear and flips the flag. Third, clearing the flag after setting suppresses the element again. Fourth, deserializing XML without the element leaves the flag false, and deserializing XML with it leaves the flag true with the matching date. The other date-like members in the file are not `DateTime`, so nothing else needs this treatment.

@@ -193,6 +193,8 @@
     {
         private System.DateTime paymentDueDateField;
 
+        private bool paymentDueDateSpecifiedField;
+
         private OutgoingInvoiceInvoiceEnvelopeInvoicePaymentMeansPaymentChannelCode paymentChannelCodeField;
 
         private string instructionIDField;
@@ -214,7 +216,18 @@
         public System.DateTime PaymentDueDate
         {
             get => this.paymentDueDateField;
-            set => this.paymentDueDateField = value;
+            set
+            {
+                this.paymentDueDateField = value;
+                this.paymentDueDateSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool PaymentDueDateSpecified
+        {
+            get => this.paymentDueDateSpecifiedField;
+            set => this.paymentDueDateSpecifiedField = value;
         }
 
         public OutgoingInvoiceInvoiceEnvelopeInvoicePaymentMeansPaymentChannelCode PaymentChannelCode
@@ -682,6 +695,8 @@
 
         private System.DateTime issueDateField;
 
+        private bool issueDateSpecifiedField;
+
         private string documentTypeField;
 
         private string parentDocumentIDField;
@@ -703,7 +718,18 @@
         public System.DateTime IssueDate
         {
             get => this.issueDateField;
-            set => this.issueDateField = value;
+            set
+            {
+                this.issueDateField = value;
+                this.issueDateSpecifiedField = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IssueDateSpecified
+        {
+            get => this.issueDateSpecifiedField;
+            set => this.issueDateSpecifiedField = value;
         }
 
         public string DocumentType
